Recorded movement curves can be saved to a semicolon separated file, but nothing reads such a file back. A stored run cannot be reopened to look at its curves again or to compare it with a new one. Anyone who wants the values has to go through a spreadsheet.

Please add a way to load a saved move data file back into the same six curves that are saved: time based Hall position, speed, PWM and current, plus the stroke and speed mm curves when the file has them. Files written so far must load unchanged. A file that is not move data must be rejected with a clear message that names the line, not loaded half-way.

The settings part of this class already works both ways: SaveEinstellungen writes a file and LoadEinstellungen reads it back. The move data part only writes. SaveMoveDatas puts a header line first. It then writes one row per index of stromWerte, with the time and Hall position taken from hallWerte. Speed, PWM and current come from the same index. Two mm columns are appended only on rows whose time equals the X of the next unused mm point. Because there is no reader, the file is a dead end for the program.

The reader has to follow the exact rules SaveMoveDatas uses, so I start from those. The header takes one of two fixed forms. With no mm data it has five names. With mm data it also ends in "Stroke in mm" and "Speed in mm/s". Rows have either five or seven fields. Every number is written with a plain ToString(), which uses the current culture. On a German system the time and percentages therefore come out with decimal commas. That is harmless because the field separator is a semicolon.

Today the header text exists only as two string concatenations inside the if/else in SaveMoveDatas. If the reader keeps its own copy of those names, the two can drift apart. So I move the header into two private constants: the five-column base and the mm suffix. The writer then emits KopfzeileBasis or KopfzeileBasis + KopfzeileMM, and the reader compares against the same constants. The constants are built from the same literal pieces as before, so the written header stays character for character the same. Files already on disk therefore still match. Two more constants name the column counts, five and seven, so the reader does not carry bare numbers.

The loader mirrors the saver's signature. It takes the path and returns six arrays as out parameters, in the order SaveMoveDatas takes them. I prefer this to a new result class. A caller that has the six arrays for saving gets the same six back, and plotting code that already works with DataPoint[] can use them directly. The file uses StreamReader over a read-only FileStream in LoadEinstellungen, so I open the file the same way. I close it in a finally block, so a rejected file does not stay open.

The header decides how many columns a row may have. A five-name header allows only five-field rows. The seven-name header allows five or seven, because SaveMoveDatas writes five-field rows between mm points. Any other header raises an InvalidDataException that quotes it. That covers an empty file too: ReadLine returns null, which matches neither constant. InvalidDataException lives in System.IO, which is already imported, and says more than a bare Exception.

Each row is split on semicolons. Any field count other than the allowed ones is rejected and the line number is reported. The header counts as line 1. Empty lines, such as a trailing one, are skipped rather than treated as an error, since they carry no row. Every field goes through a small ParseWert helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and on failure it throws with line number, column number and the offending text. Float allows the exponent form, which a plain double ToString produces for very small or very large values. The current culture is the right choice because SaveMoveDatas wrote the values with it. Invariant parsing would misread every German file, taking "12,5" as an error. The Float and CultureInfo names need System.Globalization, so that import joins the using block along with System.Collections.Generic for the lists.

The X of every loaded point is the row's time column. For the four base curves this is exactly what was written, since SaveMoveDatas writes hallWerte[i].X as the first field. For the mm curves the saver only writes a stroke point on the row whose time equals its X, so the time column is that point's X too. The speed mm point's own X is never written. It is saved beside the stroke point of the same index, so on reload it takes the row time. That is the only reasonable reading, and the doc comment says so.

Here is an example with mm data. Say mm points lie at X 0 and 20 and rows at X 0, 10 and 20, which is the case the SaveMoveDatas comment describes. The file then has the long header, seven fields on rows 0 and 20 and five on row 10. On a de-DE system the first row might read "0;12,5;300;40;1,2;0;0". Today nothing can read that back. The new loader gives three points in each of hallWerte, speedwerte, pwmWerte and stromWerte, at X 0, 10 and 20. The first row yields (0, 12.5) in hallWerte and (0, 1.2) in stromWerte. It also gives two points each in strokeMMwerte and speedMMwerte, at X 0 and 20.

Without mm data the file has the short header and only five-field rows. Both mm arrays come back empty, not null. SaveMoveDatas treats an empty mm array exactly like null and writes the short header again, so saving, loading and saving again gives the same file. If such a file contained a seven-field row anyway, the loader rejects it with the line number rather than invent mm data the header denies.

Rows in a file with the long header are not checked for matching mm X values, because the saver never guarantees anything beyond one mm point per matching row. Nothing about the loaded order is rearranged. Points come back in file order, which is the order they were saved in.

Nothing callers use changes. SaveEinstellungen, LoadEinstellungen and the encryption helpers stay as they are. SaveMoveDatas keeps its signature and writes the same bytes. The call from the main window still passes its six lists as before. The only outside-visible addition is the new public LoadMoveDatas, which a menu entry can call later. I update the file's opening comment and the SaveMoveDatas summary to say the move data file can now be read back.

A test should save a set of curves with mm points at some of the row times and load them again. It should compare every X and Y and the lengths of all six arrays. It should do this once under the current culture and once with a culture that uses a decimal comma. It should also cover a file without mm data, where empty mm arrays come back, and a file with a trailing empty line. Rejection cases belong in it too: a foreign header, a row with six fields, and a non-numeric field such as "abc" in column 3. The last should report line and column in the exception message.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads the settings object as JSON text, optionally AES encrypted and Base64 encoded,
- * and writes recorded movement curves to a semicolon separated file. Save and load must be given
+ * and writes recorded movement curves to a semicolon separated file and reads such files back
+ * into the same curves. Settings save and load must be given
  * the same encrypt flag, since a loaded file is decrypted only when isEncrypted is true and is
  * otherwise parsed directly as JSON.
  */
 using Newtonsoft.Json;
 using OxyPlot;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +19,13 @@
 {
     class EinstellungenFileHandler
     {
+        // Header of the move data file; the mm part is appended only when mm data is written.
+        // LoadMoveDatas compares against the same text, so files written so far keep matching.
+        private const string KopfzeileBasis = "Time in ms" + ";" + "Hall Position in %" + ";" + "Speed in rpm" + ";" + "PWM in %" + ";" + "Current in A";
+        private const string KopfzeileMM = ";" + "Stroke in mm" + ";" + "Speed in mm/s";
+        private const int SpaltenBasis = 5;
+        private const int SpaltenMitMM = 7;
+
         public static void SaveEinstellungen(Einstellungen einstellungen, string zielPfad, bool encrypt)
         {
             string inhalt = JsonConvert.SerializeObject(einstellungen);
@@ -121,7 +131,7 @@
         /// the other columns from the same index, so those arrays must be at least as long. The mm
         /// columns are added only when the next unused mm point has the row's X; e.g. mm points at
         /// X 0 and 20 with rows at X 0, 10 and 20 give seven columns on rows 0 and 20 and five on
-        /// row 10.
+        /// row 10. Numbers are written with the current culture; LoadMoveDatas reads the file back.
         /// </summary>
         public static void SaveMoveDatas(DataPoint[] stromWerte, DataPoint[] pwmWerte, DataPoint[] hallWerte, DataPoint[] speedwerte, DataPoint[] strokeMMwerte, DataPoint[] speedMMwerte, String zielPfad)
         {
@@ -129,9 +139,9 @@
             // The header gets the two mm columns only when mm data exists, matching the rows
             // written below.
             if (strokeMMwerte == null || strokeMMwerte.Length == 0)
-                saveStream.WriteLine("Time in ms" + ";" + "Hall Position in %" + ";" + "Speed in rpm" + ";" + "PWM in %" + ";" + "Current in A");
+                saveStream.WriteLine(KopfzeileBasis);
             else
-                saveStream.WriteLine("Time in ms" + ";" + "Hall Position in %" + ";" + "Speed in rpm" + ";" + "PWM in %" + ";" + "Current in A" + ";" + "Stroke in mm" + ";" + "Speed in mm/s");
+                saveStream.WriteLine(KopfzeileBasis + KopfzeileMM);
             int zaehlerMM = 0;
             for (int i = 0; i < stromWerte.Length; i++)
             {
@@ -145,5 +155,78 @@
             }
             saveStream.Close();
         }
+
+        /// <summary>
+        /// Reads a file written by SaveMoveDatas back into curves. Every row gives one point to each
+        /// of the four time based curves, with the time column as X; a row with seven columns also
+        /// gives one point to each mm curve at the same X. Without mm data both mm arrays come back
+        /// empty. Numbers are read with the current culture, the one SaveMoveDatas writes them with.
+        /// Throws InvalidDataException for an unknown header, a wrong column count or a value that
+        /// is not a number.
+        /// </summary>
+        public static void LoadMoveDatas(String zielPfad, out DataPoint[] stromWerte, out DataPoint[] pwmWerte, out DataPoint[] hallWerte, out DataPoint[] speedwerte, out DataPoint[] strokeMMwerte, out DataPoint[] speedMMwerte)
+        {
+            List<DataPoint> stromListe = new List<DataPoint>();
+            List<DataPoint> pwmListe = new List<DataPoint>();
+            List<DataPoint> hallListe = new List<DataPoint>();
+            List<DataPoint> speedListe = new List<DataPoint>();
+            List<DataPoint> strokeMMListe = new List<DataPoint>();
+            List<DataPoint> speedMMListe = new List<DataPoint>();
+
+            StreamReader loadStream = new StreamReader(new FileStream(zielPfad, FileMode.Open, FileAccess.Read));
+            try
+            {
+                string kopfzeile = loadStream.ReadLine();
+                int maxSpalten;
+                if (kopfzeile == KopfzeileBasis)
+                    maxSpalten = SpaltenBasis;
+                else if (kopfzeile == KopfzeileBasis + KopfzeileMM)
+                    maxSpalten = SpaltenMitMM;
+                else
+                    throw new InvalidDataException("Unknown header in move data file: " + kopfzeile);
+
+                int zeilenNummer = 1;
+                string zeile;
+                while ((zeile = loadStream.ReadLine()) != null)
+                {
+                    zeilenNummer++;
+                    // Empty lines, e.g. at the end of the file, carry no row.
+                    if (zeile.Length == 0)
+                        continue;
+                    string[] spalten = zeile.Split(';');
+                    if (spalten.Length != SpaltenBasis && spalten.Length != maxSpalten)
+                        throw new InvalidDataException("Line " + zeilenNummer + " has " + spalten.Length + " columns");
+                    double zeit = ParseWert(spalten[0], zeilenNummer, 1);
+                    hallListe.Add(new DataPoint(zeit, ParseWert(spalten[1], zeilenNummer, 2)));
+                    speedListe.Add(new DataPoint(zeit, ParseWert(spalten[2], zeilenNummer, 3)));
+                    pwmListe.Add(new DataPoint(zeit, ParseWert(spalten[3], zeilenNummer, 4)));
+                    stromListe.Add(new DataPoint(zeit, ParseWert(spalten[4], zeilenNummer, 5)));
+                    if (spalten.Length == SpaltenMitMM)
+                    {
+                        strokeMMListe.Add(new DataPoint(zeit, ParseWert(spalten[5], zeilenNummer, 6)));
+                        speedMMListe.Add(new DataPoint(zeit, ParseWert(spalten[6], zeilenNummer, 7)));
+                    }
+                }
+            }
+            finally
+            {
+                loadStream.Close();
+            }
+
+            stromWerte = stromListe.ToArray();
+            pwmWerte = pwmListe.ToArray();
+            hallWerte = hallListe.ToArray();
+            speedwerte = speedListe.ToArray();
+            strokeMMwerte = strokeMMListe.ToArray();
+            speedMMwerte = speedMMListe.ToArray();
+        }
+
+        private static double ParseWert(string text, int zeilenNummer, int spalte)
+        {
+            double wert;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert))
+                throw new InvalidDataException("Line " + zeilenNummer + ", column " + spalte + ": '" + text + "' is not a number");
+            return wert;
+        }
     }
 }
